The caret is always the same thin bar, so nothing on screen shows whether typing will insert or overwrite. The editor needs an overwrite mode in which the caret covers the whole character cell. The caret should keep the right size when the font changes.

Right now the caret's size is set only in FontChanged. Its height is the glyph height and its width is a sixth of the glyph width, so an 8x16 glyph gives a bar about 1.33 by 16. OnRender then draws a black rectangle of cursorW by cursorH at the cell position. No state decides the shape. Until the first FontChanged both sizes are 0, so the caret draws as an empty rectangle. An editor that supports an overwrite key therefore has no visual cue for it.

I plan to add a public Overwrite property to the caret, next to Line and Column, since UICanvas already sets those directly. Its setter does nothing when the value is unchanged. Otherwise it stores the flag, recomputes the width and calls InvalidateVisual so the new shape shows at once. The width rule moves into a small private helper: full glyph width in overwrite mode, a sixth of it otherwise. FontChanged calls the same helper, so a font change keeps whichever shape is active and the two places cannot drift apart. I considered checking the flag inside OnRender instead. I rejected that because cursorW is a public property that OnRender already uses, and keeping it accurate means anything that reads it sees the real width.

For example, with an 8x16 glyph and Overwrite false, cursorW is 8 / 6, about 1.33, the same as today. After Overwrite is set to true, cursorW becomes 8 and the caret is an 8 by 16 block over the cell. The block is opaque black, so during its visible half of each blink it hides the character underneath, much like a console block caret. The existing blink storyboard changes Opacity only, so it needs no change. If Overwrite is set before any font event, the width is computed from the current StandartGlyph, which probably already exists. Height still comes from FontChanged as before.

The header comment already speaks of a block caret. The FontChanged comment describes only the bar, so it has to cover both widths. A test should set Overwrite on and off and check cursorW against the glyph width. It should also fire FontChanged while in overwrite mode and confirm that the full width survives.

@@ -24,10 +24,11 @@
 
         private void FontChanged(object sender, EventArgs e)
         {
-            // The caret is one glyph tall and a sixth of a glyph wide, so an 8x16 glyph gives a
-            // bar about 1.33 by 16; InvalidateVisual redraws it at the new size.
+            // The caret is one glyph tall and a sixth of a glyph wide (a whole glyph in overwrite
+            // mode), so an 8x16 glyph gives a bar about 1.33 by 16 or a block of 8 by 16;
+            // InvalidateVisual redraws it at the new size.
             cursorH = _uiCanvas.StandartGlyph.Height;
-            cursorW = _uiCanvas.StandartGlyph.Width / 6;
+            UpdateCursorWidth();
             InvalidateVisual();
         }
 
@@ -67,6 +68,28 @@
         public double cursorW { get; set; }
         public double cursorH { get; set; }
 
+        private bool _overwrite;
+
+        // In overwrite mode the caret covers the whole glyph cell, showing that the next key
+        // replaces the character under it; otherwise it is a thin bar.
+        public bool Overwrite
+        {
+            get { return _overwrite; }
+            set
+            {
+                if (_overwrite == value)
+                    return;
+                _overwrite = value;
+                UpdateCursorWidth();
+                InvalidateVisual();
+            }
+        }
+
+        private void UpdateCursorWidth()
+        {
+            cursorW = _overwrite ? _uiCanvas.StandartGlyph.Width : _uiCanvas.StandartGlyph.Width / 6;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Draws only when Line and Column fall inside the visible range, bounds included;
